The "create error report" menu item always packs only the last seven days of exception logs. When a problem started earlier, there is no way to get older logs into the zip without digging through the exception folder by hand. Holding the Option key while choosing the item should collect every log in the exception folder instead. Without Option, the report should stay exactly as it is today.

Today `LogingMenuClick` builds seven expected paths, for i from -6 to 0: "Exception" plus `DateTime.Now.AddDays(i)` in yyyyMMdd format plus ".txt", all directly inside `Folder.ExceptionFolder`. It then runs `Parallel.ForEach` over every .txt under that folder, searching all subdirectories. A file is copied into the per-run GUID folder only when its full path equals one of those seven names. Anything older is never exported, and there is no switch to widen the range.

A modifier key on the menu item is the least intrusive way to offer this. The menu is built from a nib and retitled by index, so a second item would mean another hardcoded index and a new localized title. A setting would need a preference store that this file does not touch. Holding Option to get an extended variant of a menu command is a familiar macOS convention, and `NSEvent.CurrentModifierFlags` lets me read it without changing the action wiring. I read the flags at the top of the tagged branch, before `tbMessageBox.Show` opens. The user most likely lets go of the key while the OK/Cancel dialog is up, so a later read would miss it. The resulting `collectAll` flag is captured by the `DoWork` lambda, which is declared in the same method.

With `collectAll` set, the enumeration switches to `SearchOption.TopDirectoryOnly`, and the filter becomes `collectAll || listTxtFiles.Contains(f)`. I keep subfolders out on purpose. Each file is copied to `Path.Combine(excepFolder, Path.GetFileName(f))`, so two same-named logs in different subfolders would collide. The second `File.Copy` would throw and only be printed, which would hide that a log was skipped. Without Option the search option stays `AllDirectories` and the `Contains` test is unchanged, so the seven-day behaviour is identical. The seven-name list is still built either way; it is cheap, and leaving it unconditional keeps the normal path untouched. The zip name, the Desktop location and the completion handler stay as they are.

Two examples. Say the exception folder holds today's log and one from thirty days ago. Today only today's file is copied and the zip holds one entry. With Option held, both top-level files are copied and the zip holds two; without Option, still one. Now say a subfolder holds a .txt with the same name as today's log. It was never copied before, because its path does not equal the top-level name, and it is still not copied in either mode.

A test should pin down three things. Without Option the set of copied names matches exactly the seven dated names, as before. With Option every top-level .txt is copied regardless of date. Subfolder files are excluded in both modes. It should also check that a log which fails to copy is still only printed and does not abort the rest.

@@ -113,6 +113,10 @@
             if (!Directory.Exists(Folder.ExceptionFolder)) return;
             if (sender.Tag == 0)
             {
+                // Holding Option while choosing the item collects every log in the exception
+                // folder instead of only the last seven days. The flags are read before the
+                // dialog opens, because the key is likely released while it is shown.
+                bool collectAll = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) == NSEventModifierMask.AlternateKeyMask;
                 System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
                 // InvokeOnMainThread waits for the dialog to close, so result holds the user's
                 // choice when it is tested below.
@@ -156,13 +160,17 @@
                             listTxtFiles.Add(f);
                         }
 
-                        // Subfolders are searched too, but a path is copied only when it exactly
-                        // equals one of the seven names above, all of which sit directly in the
-                        // exception folder. The list is only read here, so the parallel Contains
-                        // calls do not conflict.
-                        System.Threading.Tasks.Parallel.ForEach(Directory.GetFiles(Folder.ExceptionFolder, "*.txt", SearchOption.AllDirectories), f =>
+                        // Without Option, subfolders are searched too, but a path is copied only
+                        // when it exactly equals one of the seven names above, all of which sit
+                        // directly in the exception folder. The list is only read here, so the
+                        // parallel Contains calls do not conflict.
+                        // With Option, every .txt directly in the exception folder is copied
+                        // whatever its date; subfolders are left out so that files with the same
+                        // name cannot collide in the flat export folder.
+                        SearchOption searchOption = collectAll ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+                        System.Threading.Tasks.Parallel.ForEach(Directory.GetFiles(Folder.ExceptionFolder, "*.txt", searchOption), f =>
                         {
-                            if (listTxtFiles.Contains(f))
+                            if (collectAll || listTxtFiles.Contains(f))
                             {
                                 try
                                 {
